When an encrypted firmware import is refused because of a bad value, the user is shown only one fixed sentence. The exception already knows the firmware type, the field and the value, but only the technical text carries them, so the user cannot tell what to correct in the imported data.

The text for the user should keep the translated sentence and then name the firmware type, field and refused value. It must stay readable when the value is very long or contains line breaks, and when some details are missing. The technical text must not change.

ToUserText returns the translated string for ENCRYPTED_FIRMWARE_IMPORTING_EXCEPTION and nothing else. The same object holds FirmwareType, Field and Value, and the header comment says that ToString adds them to the technical text. So the information needed to repair an import exists at the moment of failure and is dropped just before it reaches the person who can act on it. Two imports that fail on different fields produce the same sentence.

The cause is confined to that one method. Since all three constructors store the same values, composing the user text from the properties makes every existing throw benefit, with no new constructor and no work for whoever throws. The signature stays as it is and only the returned string grows. That is a visible difference, and it is the one being asked for.

I considered reusing the labels that ToString takes from Constants, such as EXCEPTION_FIELD. They belong to the technical text, and I would be putting them next to a sentence that goes through LanguageManager. They are probably not translated. Placeholders inside the translated message would be another route, but then every language entry has to change together with the code, and any entry left behind would silently lose the details. A second line without any words avoids both problems: type, slash, field, colon, quoted value. It reads the same in every language.

Take firmware type "SSD", field "Size" and value "12x". Under the present code the user gets the translated sentence alone. With the new code the sentence comes first, then a line break, then SSD / Size: "12x". The sentence itself is still looked up under the same key, so nothing has to be retranslated.

The value is imported data that has just been judged invalid, so I cannot expect it to be short or tidy. A misplaced separator could turn half a file into one value. I therefore show at most 60 characters to the user and put three dots after the closing quote when something is left out; outside the quotes they cannot be mistaken for part of the value. A value of exactly 60 characters appears whole, and one of 75 appears as its first 60 followed by the dots. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that no broken character is displayed. Control characters become spaces, which keeps a value such as "12", line feed, "34" on one line as "12 34".

Missing details need care too, because the comment on ToString already allows for a null property. If only one of type and field is present, it appears without the slash. A null value adds nothing after the place. An empty value is different: it is a plausible reason for refusal in itself, so it is shown as a pair of empty quotes. When type and field are missing and the value is null, the details are empty and the result is the bare sentence that users get today, with no dangling line break.

Shortening must happen only while the user text is built. The Value property keeps the string exactly as given, and ToString continues to append that property in full, so a support report loses nothing. I want this written at the property and at ToString, because someone who sees a shortened value on screen may otherwise assume the stored one is shortened as well. The header comment also has to change, since its statement that ToUserText returns only a fixed message becomes false.

Two things outside this class deserve a check. Whatever displays the user text should cope with a second line; a message box probably does. And if some code compares the user text with the translated string, or stores it somewhere, it will now receive the details as well, including up to 60 characters of the imported value. I regard showing the value as right here, because it comes from the data being imported.

Tests should pin the full three-part form, each of type and field missing alone, a null value against an empty one, and the case with nothing recorded, which must equal the translated sentence. For the length limit they should use 60 and 61 characters, plus a surrogate pair lying across the boundary. One more test should pass a long value containing a line feed and assert that Value is unchanged and that ToString still contains the complete string.

@@ -2,7 +2,8 @@
  * Reports a bad field value found while importing encrypted firmware, recording the firmware type,
  * field and value. The three constructors store the same values and differ only in what reaches
  * the base: nothing, an inner exception, or a message plus an inner exception. ToString adds the
- * values to the technical text; ToUserText returns only a fixed message.
+ * values to the technical text; ToUserText puts them, in a short one-line form, under the
+ * translated message.
  */
 using ElvoTor.CustomExceptions.Encryptedfirmwares.Base;
 using ElvoTor.Utils;
@@ -16,6 +17,15 @@
     /// </summary>
     public class EncryptedFirmwaresImportingInvalidDataException : EncryptedfirmwaresBaseException
     {
+        #region Constants
+
+        /// <summary>
+        /// The most characters of the value that the user text shows.
+        /// </summary>
+        private const int MAX_USER_VALUE_LENGTH = 60;
+
+        #endregion
+
         public EncryptedFirmwaresImportingInvalidDataException(string firmwareType, string field, string value)
             : base()
         {
@@ -50,6 +60,9 @@
 
         public string Field { get; private set; }
 
+        /// <summary>
+        /// The refused value exactly as given; only the user text shortens it.
+        /// </summary>
         public string Value { get; private set; }
 
         #endregion
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Builds the text from the exception itself and then adds each labelled value; a null
-        /// property adds only its label prefix.
+        /// property adds only its label prefix. Unlike in the user text, the value is never
+        /// shortened here.
         /// </summary>
         public override string ToString()
         {
@@ -71,9 +85,47 @@
             return exceptionToString.ToString();
         }
 
+        /// <summary>
+        /// The translated message, followed on a second line by what was refused, if known.
+        /// </summary>
         public override string ToUserText()
         {
-            return LanguageManager["ENCRYPTED_FIRMWARE_IMPORTING_EXCEPTION"];
+            string message = LanguageManager["ENCRYPTED_FIRMWARE_IMPORTING_EXCEPTION"];
+            string details = GetUserDetails();
+
+            return details.Length == 0 ? message : message + Environment.NewLine + details;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string GetUserDetails()
+        {
+            bool hasBoth = !string.IsNullOrEmpty(FirmwareType) && !string.IsNullOrEmpty(Field);
+            string place = FirmwareType + (hasBoth ? " / " : string.Empty) + Field;
+
+            if (Value == null)
+                return place;
+
+            return place.Length == 0 ? GetUserValue() : place + ": " + GetUserValue();
+        }
+
+        private string GetUserValue()
+        {
+            int length = Math.Min(Value.Length, MAX_USER_VALUE_LENGTH);
+            // Do not cut a surrogate pair in half.
+            if (length < Value.Length && char.IsHighSurrogate(Value[length - 1]))
+                length--;
+
+            char[] shown = Value.ToCharArray(0, length);
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (char.IsControl(shown[i]))
+                    shown[i] = ' ';
+            }
+
+            return "\"" + new string(shown) + "\"" + (length < Value.Length ? "..." : string.Empty);
         }
 
         #endregion
